A base type states its size in two places, a fixed size and a maximum size, and either can be unset. Code that only needs to know how large a value of the type can get has to look at both and choose between them itself. Offer one way to ask for that figure on any base type: the fixed size when set, otherwise the maximum, otherwise nothing. The caller still decides how a descriptor is read. Existing implementations of the interface must keep compiling unchanged.

IBaseType exposes BaseTypeSize and MaxBaseTypeSize as two separate descriptors of nullable int. The comment above the first says that an unset size is null rather than zero, and nothing says how the two relate. Anyone who wants to know how much room a value can take must read the fixed size, test it for null and then turn to the maximum. The rule is short but easy to get subtly wrong, for instance by treating zero as unset or by taking the larger of the two numbers.

The obvious place for the answer would be another property on the interface, but every class that implements IBaseType would then have to supply it. ISwBaseType also derives from IBaseType, so the burden would reach its implementers too. There is a further doubt: the existing properties carry UncheckedGetter and return descriptors, so the entity foundation probably inspects them, and a computed member with no stored value behind it might be mistaken for model data. An extension method beside the interface avoids both problems. The interface keeps exactly the members it has, and the method is available on an ISwBaseType reference as well.

The other question is how to get from a descriptor to its number. These lines only declare descriptors and never read one, and I do not want to guess at the reading side of IPrimitiveDescriptor or settle on one way of reading it. So GetSizeLimit takes a delegate that turns a nullable int descriptor into its value. That costs the caller a short lambda, but it leaves the choice of access with the code that already makes it, and the method contains only the precedence rule. Func comes from System, so no new dependency is needed.

Take a type whose fixed size is 16 and whose maximum is unset. Today the caller gets two descriptors and must work out 16 from them; with the method the answer is 16 directly. With the fixed size unset and a maximum of 64, code that looks only at BaseTypeSize ends up with null, whereas GetSizeLimit returns 64.

The edge cases follow from testing HasValue instead of comparing numbers. A fixed size of 0 counts as set, so 0 with a maximum of 64 gives 0, in keeping with the existing remark that unset means null. If both are set, the fixed size wins even when the maximum is larger, because a stated exact size is the more specific claim. If neither is set, the result is null, not an invented default. The maximum is read only when the fixed size is missing, so a delegate with side effects or a cost runs once in the common case.

A test should pin down those combinations: only fixed, only maximum, both, neither, and a fixed size of zero. It should also check that the delegate is not called for MaxBaseTypeSize when the fixed size is present. The comment on MaxBaseTypeSize should state the precedence too, so that someone reading the property finds the rule there, and the description at the top of the file should mention the helper now that the file holds more than the interface.

@@ -3,6 +3,8 @@
  * byte order and a native declaration string. The interface also inherits a range of reference
  * interfaces, so a base type can be the target of element, evaluated-element, identifiable,
  * special-data, referrable, alias-name and value references.
+ *
+ * An extension class next to the interface combines the size and the maximum size into one limit.
  */
 using System;
 using torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
@@ -39,6 +41,10 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<System.Nullable<int>> BaseTypeSize { get; }
 
+        /// <summary>
+        /// Upper bound for types without a fixed size. A set BaseTypeSize takes precedence, see
+        /// <see cref="BaseTypeSizeExtensions.GetSizeLimit"/>.
+        /// </summary>
         [UncheckedGetter]
         IPrimitiveDescriptor<System.Nullable<int>> MaxBaseTypeSize { get; }
 
@@ -54,4 +60,28 @@
         [UncheckedGetter]
         IPrimitiveDescriptor<string> NativeDeclaration { get; }
     }
+
+    /// <summary>
+    /// Size queries that involve more than one descriptor of a base type. They are extension
+    /// methods so that implementations of IBaseType need no additional members.
+    /// </summary>
+    public static class BaseTypeSizeExtensions
+    {
+        /// <summary>
+        /// Returns the fixed size if it is set, otherwise the maximum size, otherwise null.
+        /// A fixed size of zero counts as set. The caller supplies how a descriptor is read.
+        /// </summary>
+        public static System.Nullable<int> GetSizeLimit(
+            this IBaseType baseType,
+            Func<IPrimitiveDescriptor<System.Nullable<int>>, System.Nullable<int>> readValue)
+        {
+            System.Nullable<int> fixedSize = readValue(baseType.BaseTypeSize);
+            if (fixedSize.HasValue)
+            {
+                return fixedSize;
+            }
+
+            return readValue(baseType.MaxBaseTypeSize);
+        }
+    }
 }
